On a real robot, the stage centre search trusts a displacement sensor that is already set before the descent begins, so a stuck sensor or a start point that is too low yields a false stage height reported as success. Such a run should fail with a clear message and no descent.

On a real robot the search goes straight from the start point into a linear descent that ends when the displacement input trips, and the floored Z reached becomes Height. Nothing asks whether the input is already set at the start point. If it is, the stop condition is met before the tool has travelled, so the move probably ends at once and reports success. The retry is no help, because it concerns a descent that stops without the sensor set, and here the sensor is set. The run then looks like a clean find.

Take a starting height of 350, a minimum height of 300 and a stage that trips the sensor at 320.6. With a healthy sensor the input is clear at 350, the descent stops at 320.6 and Height is 320, both now and afterwards. With the input stuck on, the present lines probably stop at 350 and record 350, about 30 units too high. With the new check the same run throws before the descent and records no height. This matters beyond this step: StageLevelingOrchestration takes its height from this orchestration when it is the previous sibling, so a false value travels on into levelling.

I want to read the input just before the first descent and throw a RobotException if it is set. Comparing the final Z with the starting height afterwards would be weaker: it needs a tolerance, could reject a genuine trip close to the start, and lets the tool move on a signal already known to be useless. Throwing fits the existing failure route, which marks the orchestration Faulted, sends the error event and raises the exception callback. The check belongs in the real-robot branch only, so simulation behaves as it does today.

The message should mention both the sensor and the starting height, since either can be the cause. The header comment describes the real-robot rules, so it has to gain this one. A test should hold the input set from the outset and expect a Faulted status with no descent requested. The existing case whose input never trips should still end at 300, because a clear input passes the check. It is still worth confirming on hardware that the input has settled once the fast approach returns.

@@ -3,10 +3,11 @@
  * and records the floored Z reached as Height. The constructor resolves sampling positions 1, 2
  * and 4 from the read-only calibration and registers the requirements the tool and calibration
  * data must meet. Execute moves fast to a start point above position 1, slows down, and then makes
- * a sensor-guarded linear descent. On a real robot, a descent that stops without the sensor set
- * and more than 1 unit from the minimum height is retried once, and a second miss faults. Failures
- * mark the orchestration Faulted, send an error event and raise the exception callback, and the
- * finally block returns the print state to Ready.
+ * a sensor-guarded linear descent. On a real robot, a sensor that is already set at the start point
+ * faults before any descent, and a descent that stops without the sensor set and more than 1 unit
+ * from the minimum height is retried once, and a second miss faults. Failures mark the
+ * orchestration Faulted, send an error event and raise the exception callback, and the finally
+ * block returns the print state to Ready.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration;
@@ -132,6 +133,15 @@
                 }
                 else
                 {
+                    // A sensor that is already set at the start point meets the stop condition
+                    // before the stage is reached, so the Z where the descent ends would say
+                    // nothing about the stage. The run faults here instead of descending.
+                    if (Robot.GetDigitalInput(displacementSensor))
+                    {
+                        throw new RobotException("Displacement sensor is already set at the starting height. Check the sensor and the starting height, then try again.");
+
+                    }
+
                     // Moves straight down at the start X/Y toward MinimumHeight, stopping when the
                     // sensor input trips; all three descents pass the same arguments.
                     if (!Robot.LinearMoveInLocalUntil(startingPoint.X,
